The regex helpers on strings (IsMatch, Remove and Matchs) always build their Regex without options. A caller who needs a case-insensitive test, multiline anchors, culture-invariant matching or right-to-left scanning has two choices today. They can rewrite the pattern with inline flags, which only some options have. Or they can drop the helpers and use Regex directly. Each of the three helpers should accept standard RegexOptions and pass them through to the regex. Calls without options must behave exactly as they do now.

IsMatch, Remove and Matchs all follow one pattern. Each builds a fresh Regex from the pattern with the single-argument constructor, runs one operation on the string and returns the result. IsMatch returns the bool from regex.IsMatch, Remove returns regex.Replace(str, "") and Matchs collects m.Value from every Match in regex.Matches. None of them can pass a RegexOptions value, so every pattern runs with the default options: case-sensitive, ^ and $ anchored to the whole input, . not matching a newline, and matching done left to right under the current culture.

That is the gap. Ignoring case is the most common reason to want an option. In ".NET".IsMatch("^\.net$") the capital letters fail today and the result is false. Calling the same helper with RegexOptions.IgnoreCase should give true. Likewise, "Cat cat CAT".Matchs("cat") returns only the one element "cat" today. With IgnoreCase it should return "Cat", "cat" and "CAT" in that order.

One could argue inline flags are enough, since a pattern can start with (?i) or (?m). That covers only i, m, s, n and x. RightToLeft, ECMAScript, CultureInvariant and Compiled have no inline form. A caller who needs them has no choice but to leave these helpers. Inline flags also force the caller to edit a pattern that may be shared or stored elsewhere, just to change how it is applied. Passing the enum keeps the pattern and the options separate, and it is the same shape the Regex constructor already offers.

I have two ways to expose this. The first adds an optional RegexOptions parameter with a default of None to the existing signatures. The second keeps the existing signatures and adds overloads that take RegexOptions. I choose overloads. This is a utility assembly that other assemblies probably compile against. Changing an existing signature to add an optional parameter breaks binary compatibility for anything already built against the two-argument extension methods, even though source would still compile. With overloads, the old methods stay as they are in the metadata. They become one-line delegations to the new overloads with RegexOptions.None, so every existing call gets the same result as before.

Delegating rather than duplicating the body keeps one place where the Regex is built for each operation. A later change, such as a match timeout, then happens once. RegexOptions.None passed to new Regex(pattern, options) is exactly what new Regex(pattern) does, so the delegation changes nothing for current callers.

Overload resolution needs checking for Remove, because string has instance methods Remove(int) and Remove(int, int). Instance methods win over extension methods only when they apply. Here the first argument is a string pattern, which does not convert to int, and an enum value such as RegexOptions.None does not convert implicitly to int either. Only a literal constant 0 converts to an enum, not the reverse. So str.Remove(pattern, options) binds to the new extension, and str.Remove(pattern) still binds to the old one, as it does today. IsMatch and Matchs have no instance counterparts on string, so there is nothing to check for them.

The error behaviour of the existing methods carries over. IsMatch has a comment saying the pattern is parsed on every call and that an invalid pattern throws ArgumentException. That is still true, but with options there is a second failure. The Regex constructor throws ArgumentOutOfRangeException for an invalid combination, for example ECMAScript combined with Singleline, or a value that is not a defined flag. I am not catching or translating these. This is consistent with the invalid-pattern case, which also passes through unchanged. I am moving that comment onto the overload that actually builds the Regex and extending it to name the new exception, so it stays accurate.

RightToLeft affects Matchs. Its summary says it returns each non-overlapping match "in order". Under RightToLeft, Matches enumerates from the end of the input, so the array comes back in reverse position order. For example, "a1b2".Matchs("\d", RegexOptions.RightToLeft) gives "2" then "1". The original summary stays true for the overload without options, which is always left to right. The new overload's summary needs to say the order is the order the regex finds matches, and that this is right to left under RightToLeft. Groups are still ignored in both, since both collect m.Value.

For Remove, options only change which spans are found. Every match is still replaced with the empty string. "a1B2b".Remove("b") gives "a1B2" today. "a1B2b".Remove("b", RegexOptions.IgnoreCase) gives "a12". The doc comment example on the existing Remove still holds and needs no change. The new overload gets a short summary pointing back to it.

Null handling does not change. A null str still makes regex.IsMatch, Replace or Matches throw ArgumentNullException, and a null pattern still makes the constructor throw. The new overloads do nothing in between that would change which exception appears. The RegularExpressions namespace is already imported, so RegexOptions needs no new using.

Tests should cover several things. Each old two-argument call must return the same value as before for a case-sensitive pattern. IgnoreCase must turn a false IsMatch into true and widen Matchs and Remove as in the examples above. Multiline must make "^b" match at the start of the second line of "a\nb". RightToLeft must reverse the order of the Matchs result. ECMAScript combined with Singleline must throw ArgumentOutOfRangeException rather than being silently ignored.

I am not touching the numeric, dictionary or trim helpers, and I am not adding a regex cache. Parsing on every call is a separate concern that the existing comment already documents. This change is only about letting options through.

@@ -89,9 +89,17 @@
         //--------------------------正则---------------------------
         public static bool IsMatch(this string str,string pattern)
         {
-            // The pattern is parsed on every call, and an invalid pattern throws
-            // ArgumentException.
-            var regex=new Regex(pattern);
+            return str.IsMatch(pattern, RegexOptions.None);
+        }
+        /// <summary>
+        /// Same as IsMatch(pattern), with options such as RegexOptions.IgnoreCase applied to the
+        /// pattern.
+        /// </summary>
+        public static bool IsMatch(this string str, string pattern, RegexOptions options)
+        {
+            // The pattern is parsed on every call. An invalid pattern throws ArgumentException,
+            // and an invalid combination of options throws ArgumentOutOfRangeException.
+            var regex = new Regex(pattern, options);
             return regex.IsMatch(str);
         }
         /// <summary>
@@ -99,7 +107,15 @@
         /// </summary>
         public static string Remove(this string str, string pattern)
         {
-            var regex = new Regex(pattern);
+            return str.Remove(pattern, RegexOptions.None);
+        }
+        /// <summary>
+        /// Same as Remove(pattern), with options applied to the pattern. For example, "a1B2b"
+        /// with "b" and RegexOptions.IgnoreCase gives "a12".
+        /// </summary>
+        public static string Remove(this string str, string pattern, RegexOptions options)
+        {
+            var regex = new Regex(pattern, options);
             return regex.Replace(str,"");
         }
         /// <summary>
@@ -107,8 +123,16 @@
         /// </summary>
         public static string[] Matchs(this string str, string pattern)
         {
+            return str.Matchs(pattern, RegexOptions.None);
+        }
+        /// <summary>
+        /// Same as Matchs(pattern), with options applied to the pattern. Matches come back in the
+        /// order the regex finds them, which is right to left under RegexOptions.RightToLeft.
+        /// </summary>
+        public static string[] Matchs(this string str, string pattern, RegexOptions options)
+        {
             var list = new List<string>();
-            var regex = new Regex(pattern);
+            var regex = new Regex(pattern, options);
             var collection = regex.Matches(str);
             foreach (Match m in collection)
             {
